The formula list can only open an existing formula by double-clicking a row. A user who tabs into the grid and moves to a row with the arrow keys cannot open it, so the screen is not fully usable from the keyboard. Pressing Enter on a highlighted row should open that formula, just as a double-click does. Enter should not also move the selection down a row.

Today the only way to open a formula from the grid is `dgvList_CellDoubleClick`. It takes `RecordID` from the clicked row and passes it to `loaddrug`, which hands a `GARLADOR.Drug` form to the hosting `ProcessRx`. The form already cares about keyboard users: `btnDisplayAll_Enter` reuses the hover styling on focus, `obj_KeyDown_Enter` and `obj_KeyDown_Leave` colour the focused control, and the close button doubles as the Esc target. The grid itself has no keyboard path to open a row, though. With default grid behaviour, pressing Enter on a row just moves the current cell to the next row, which is the opposite of what a user expects here.

I will add a `KeyDown` handler on `dgvList` that reacts to a plain Enter. It marks the key as handled and suppresses it, so the grid does not advance the selection. Then it opens the current row through the existing `loaddrug`, so the Drug form is set up exactly as on a double-click (`iDrugId` plus `FromRx = "Add"`). I will wire the handler in the constructor right after `InitializeComponent`. That keeps the whole change inside this class instead of depending on designer wiring I would have to check. Reusing `loaddrug`, rather than copying its body, means the two paths cannot drift apart.

The double-click handler ignores column 0 (`e.ColumnIndex > 0`). I will not copy that rule for the keyboard. `RecordID` and `ParentDrugID` are hidden, so the first visible column is probably `SNo`. The current cell usually lands there after binding, so honouring the column rule would make Enter do nothing in the most common case. The keyboard path checks only for a current row.

Edge cases: when the query returns nothing, `CurrentRow` is null, so the handler returns without opening anything. The key is still swallowed, which is harmless. The grid probably does not allow user-added rows, but I also skip `IsNewRow`, because its `RecordID` would be null and `.ToString()` would throw. Enter with a modifier is left alone, so Shift+Enter and Ctrl+Enter keep whatever the grid does today. Any failure is shown and logged the same way as in `dgvList_CellDoubleClick`, using the same `Errorlog.WriteError` arguments. A test should confirm four things. Enter on a row opens that row's record. Enter on an empty grid does nothing. The selected row does not move. Double-click still behaves as before.

As an example, say the grid has two formulas and the current cell is on row 0, column `SNo`. Today Enter moves the current cell to row 1 and nothing opens. With the new handler, Enter calls `loaddrug` with row 0's `RecordID` and the selection stays on row 0. When the focus comes back, `DrugFormulaList_Enter` re-queries, just as it does after a double-click.

@@ -34,6 +34,8 @@
         {
             this.Tag = true;
             InitializeComponent();
+            // Lets keyboard users open the highlighted formula with Enter, same as a double-click.
+            dgvList.KeyDown += new KeyEventHandler(dgvList_KeyDown);
         }
         /// <summary>
         /// Keyboard focus reuses the mouse-hover styling, so tabbing onto a button looks the same
@@ -273,6 +275,27 @@
             }
         }
         /// <summary>
+        /// Opens the drug on the current row when a plain Enter is pressed in the grid, so the list
+        /// can be used without a mouse. Unlike the double-click, the current column does not matter.
+        /// </summary>
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+                // Stops the grid from moving the selection down a row before the drug opens.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dgvList.CurrentRow == null || dgvList.CurrentRow.IsNewRow) return;
+                loaddrug(dgvList["RecordID", dgvList.CurrentRow.Index].Value.ToString());
+            }
+            catch (Exception _err)
+            {
+                v.MsgBox(_err.Message);
+                Errorlog.WriteError("DrugFormulaList", MethodBase.GetCurrentMethod().Name.ToString(), _err.Message, _err, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+            }
+        }
+        /// <summary>
         /// Opens the drug with this record ID in the hosting ProcessRx form. Like the add button,
         /// it relies on ParentForm being a ProcessRx.
         /// </summary>
